A cracked plank that is set up incompletely fails badly. If one of its halves, its explosion or the tutorial manager is missing, the break stops partway with a bare exception: the plank's own collider stays, the break sound never plays and the halves are not spun. A missing level engine throws each time something enters. Breaking a plank twice through Explode also goes wrong. A plank should break as far as it can, only once, and the console should say which plank is affected and what it lacks, ideally before anyone steps on it. The trigger trace should also name the plank and the object.

The break is a straight run of calls with no allowance for anything but the AudioManager being absent. It sends message 15 to DynamicTutorialManager.Instance, instantiates refExplosion, adds a Rigidbody to rightPlank and then to leftPlank, destroys the plank's own collider, plays the break sound, and finally adds the sound component to the halves, destroys their colliders and spins them. The first other missing object throws, and everything after it is lost.

What makes this worse than an ordinary null reference is the order. The collider that holds the player up goes only after the tutorial message, the explosion and both rigidbodies. So a missing cosmetic object, such as the explosion prefab, leaves a plank that counts as broken yet is still solid. By the class's own description it then destroys itself three seconds later, so in play it looks like a plank that hesitates and vanishes, which points nobody at the empty field.

Take a plank at (1, 2, 0) with rightPlank set and leftPlank empty. Under the present lines the message goes out, the explosion appears, rightPlank gets its Rigidbody, and the call on leftPlank throws. The plank's collider survives, the break sound is skipped, and rightPlank keeps its collider and gets no spin. Under the new lines the same plank loses its collider, plays its sound if there is an AudioManager, and rightPlank falls with a spin of 2 or 3. The console says that this CrackedPlank at (1.0, 2.0, 0.0) skipped the fall of leftPlank because it is not set or is already destroyed.

With refExplosion empty the contrast is sharper. Today Instantiate throws before either half is touched, so nothing falls at all. With the change, the only loss is the explosion itself, and a warning says so.

I considered wrapping the whole break in a try and catch. It would keep the exception out of the console but not finish the break, because the calls after the failure would still not run. It would also hide real faults inside the tutorial or audio code behind a general message. Checking each object where it is needed keeps the steps independent and lets unexpected exceptions surface as they do now.

The two halves get identical treatment, only with opposite spin, so the checks belong in one private method that takes the half, its field name and its spin. Passing the name lets the message say leftPlank or rightPlank, which is what someone has to fix in the inspector. I keep the left spin drawn before the right one, with the same bounds and signs, so the random values are used in the same order. Adding the Rigidbody right before the other calls on a half moves it after the collider removal and the sound. That should not matter, since it all happens within one call.

A message at break time comes late, because a level author may never break every plank while testing. So I also want a check in Start that gathers the empty references among rightPlank, leftPlank and refExplosion and reports them in one error. Start suits this better than Awake, because code that creates a plank and fills in its fields straight afterwards still has time to do so. An incomplete plank can therefore be mentioned twice, once as a setup error and once as a warning about the skipped step. I accept that, since the second explains what is on the screen at that moment.

I leave the plank's own collider out of the setup check. Trigger events can reach a script from a collider elsewhere in a compound object, so a plank without its own could be legitimate, and a false error would teach people to ignore these messages. The managers are left out too, because whether they are ready when Start runs depends on how they are initialised, which I would rather not assume.

Each message needs to identify the plank. Planks are probably copies of one prefab and may share a name, so the name alone would be weak. I include the position and pass the component as the log context, which lets the editor highlight the right object. The present trigger trace, " >> OnTriggerEnter", has the same weakness: it says neither which plank nor what touched it. It can use the same description and add the name of the entering object.

The crack sound at the end of OnTriggerEnter has a smaller version of the problem. It tests AudioManager.Instance before using it but reads LevelEngine.Instance.IsLevelStarted without any test, so without a level engine each entry throws. Because that is the last statement in the handler, what suffers is the sound and the console. I treat a missing engine as a level that is not running, which means no crack sound, and warn once per plank rather than on every contact. I also ask about the level last, so the warning appears only when the missing engine is really what silences the sound. With the engine present, the sound plays under the same three conditions as before.

Explode is the remaining gap. It clears oListItem and, as its comment says, sets it to null, so a second call on the same plank throws at Clear. If weight broke the plank first, the list probably still exists and the call goes through to a second break, with another tutorial message, another explosion and more components added to halves that already have them. A TNT barrel looks for colliders tagged CrackedPlank, so two barrels near one plank could plausibly cause this.

For that case I return early when isBroken is set. I do it without a warning, because two blasts reaching one plank is ordinary play and not a setup mistake. The flag is the right thing to test because it covers both ways of breaking, whereas a null list would only catch an earlier Explode. A first call on an intact plank goes through as it does today.

I see two limits. A half destroyed during play compares equal to null in Unity, so it takes the same path as an empty field, which is why the message mentions both. If the Instance property of a manager itself throws when nothing is there, my null tests do not help; that still has to be checked, though the existing AudioManager test suggests that null is the convention.

Tests should break a plank with each reference empty in turn and assert that its collider goes, that the halves present have a Rigidbody and a z spin of size 2 or 3, and that the warning names the empty field. With both halves empty there should be two warnings and no exception. Calling Explode twice should produce one explosion and one sound component per half. Two entries without a LevelEngine, but with an AudioManager, should give a single warning. A complete plank in a complete scene should log no warning or error of ours.

@@ -2,8 +2,10 @@
  * Tracks what stands on a breakable plank and breaks it when enough player weight or a large crate
  * is on it. Trigger enter and exit keep a list of distinct objects inside, and Update recounts
  * that list each frame. BreakPlank spawns an explosion and frees the two halves as spinning
- * rigidbodies. Three seconds after breaking, the plank destroys itself, and Explode breaks it at
- * once and stops tracking.
+ * rigidbodies. Three seconds after breaking, the plank destroys itself. Explode breaks it at once
+ * and stops tracking, and does nothing on a plank that is already broken. Start reports inspector
+ * references that are not set. A step of the break whose object is missing is reported and left
+ * out, and the rest of the break goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
 	private int countDownBeforeBreak = 0;
 	private float currentTime = 0;
 	private bool playCrackSnd = true;
+	private bool isLevelEngineReported = false;
+	
+	void Start ()
+	{
+		// These references are only used when the plank breaks, so a missing one is reported
+		// here, before anyone steps on the plank.
+		List<string> missingFields = new List<string>();
+		if (rightPlank == null)
+		{
+			missingFields.Add("rightPlank");
+		}
+		if (leftPlank == null)
+		{
+			missingFields.Add("leftPlank");
+		}
+		if (refExplosion == null)
+		{
+			missingFields.Add("refExplosion");
+		}
+		
+		if (missingFields.Count > 0)
+		{
+			Debug.LogError(DescribePlank() + " has references that are not set: " + string.Join(", ", missingFields.ToArray()), this);
+		}
+	}
+	
 	void Update ()
 	{
 		// The count is rebuilt from zero each frame, so objects that have left no longer weigh on
@@ -65,7 +93,7 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
-		Debug.Log(" >> OnTriggerEnter");
+		Debug.Log(DescribePlank() + " was entered by '" + collider.name + "'", this);
 		
 		isTaken = false;
 		if (oListItem != null)
@@ -99,7 +127,9 @@
 				oListItem.Add (collider.gameObject);
 			}
 		}
-		if (LevelEngine.Instance.IsLevelStarted && AudioManager.Instance && playCrackSnd)
+		// The level is asked last, so a missing LevelEngine is only reported when it is what
+		// keeps the sound from playing.
+		if (AudioManager.Instance && playCrackSnd && IsLevelRunning())
 			AudioManager.Instance.PlayOnceSFX(AudioManager.SoundID.SFX_BOARDCRACK, AudioManager.SoundCategories.SFX_BG);
 	}
 	
@@ -159,13 +189,24 @@
 	private void BreakPlank()
 	{
 		//dynamic tutorial
-		DynamicTutorialManager.Instance.receiveMessage(15);	
-		
-		oExplosion = Instantiate(refExplosion, this.transform.position, Quaternion.identity) as GameObject;
-		Destroy(oExplosion, 3.0f);
-
-		rightPlank.AddComponent<Rigidbody>();
-		leftPlank.AddComponent<Rigidbody>();
+		if (DynamicTutorialManager.Instance != null)
+		{
+			DynamicTutorialManager.Instance.receiveMessage(15);
+		}
+		else
+		{
+			ReportSkipped("the tutorial message", "there is no DynamicTutorialManager");
+		}
+		
+		if (refExplosion != null)
+		{
+			oExplosion = Instantiate(refExplosion, this.transform.position, Quaternion.identity) as GameObject;
+			Destroy(oExplosion, 3.0f);
+		}
+		else
+		{
+			ReportSkipped("the explosion", "refExplosion is not set");
+		}
 
 		Destroy(this.collider);
 
@@ -175,20 +216,62 @@
 			AudioManager.Instance.PlaySFX(AudioManager.SoundID.SFX_BOARDBREAK, Vector3.zero, AudioManager.SoundCategories.SFX_BG);
 		}
 
-        rightPlank.AddComponent<CollisionSoundBoard>();
-		leftPlank.AddComponent<CollisionSoundBoard>();
-		
-		Destroy(leftPlank.collider);
-		Destroy(rightPlank.collider);
-
 		// Random.Range with ints excludes the upper bound, so each half spins at 2 or 3 around z,
 		// in opposite directions.
-		leftPlank.rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, Random.Range(2, 4) * -1);
-		rightPlank.rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, Random.Range(2, 4));	
+		FreeHalf(leftPlank, "leftPlank", Random.Range(2, 4) * -1);
+		FreeHalf(rightPlank, "rightPlank", Random.Range(2, 4));
+	}
+	
+	private void FreeHalf(GameObject half, string fieldName, float spin)
+	{
+		// Each half is freed on its own, so a missing one does not hold back the other.
+		if (half == null)
+		{
+			ReportSkipped("the fall of " + fieldName, fieldName + " is not set or is already destroyed");
+			return;
+		}
+		
+		half.AddComponent<Rigidbody>();
+		half.AddComponent<CollisionSoundBoard>();
+		Destroy(half.collider);
+		half.rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, spin);
+	}
+	
+	private bool IsLevelRunning()
+	{
+		if (LevelEngine.Instance == null)
+		{
+			// Objects can enter many times, so this is reported once per plank.
+			if (!isLevelEngineReported)
+			{
+				isLevelEngineReported = true;
+				ReportSkipped("the crack sound", "there is no LevelEngine");
+			}
+			return false;
+		}
+		return LevelEngine.Instance.IsLevelStarted;
+	}
+	
+	private void ReportSkipped(string step, string reason)
+	{
+		Debug.LogWarning(DescribePlank() + " skipped " + step + ": " + reason, this);
+	}
+	
+	private string DescribePlank()
+	{
+		// Planks can share a name, so the position tells them apart.
+		return "CrackedPlank '" + this.name + "' at " + this.transform.position;
 	}
 	
 	public void Explode()
 	{
+		// Weight or an earlier explosion may have broken the plank already, and it only breaks
+		// once.
+		if (isBroken)
+		{
+			return;
+		}
+		
 		// Empty the oListItem, clear the memory, set it null
 		oListItem.Clear();
 		// With the list null, later triggers add nothing, and because isBroken is set, Update goes
